The loading bar has two separate percentages, and neither shows how far the whole queue has come. The queue percentage counts the running task as already done, so it reads 100 as soon as the last task starts and stands still while a long task works. Please offer one overall figure from 0 to 100 that also counts how far the running task has got. It should not drop back when a task makes a second pass or when the next task starts; only queuing more work may lower it. An empty queue gives 0. The existing readings must stay as they are.

GetTasksRemainingProgress takes _totalTasks - _tasksRemaining + 1 over _totalTasks, so the running task is counted as if it were finished. With four tasks queued and one finished, three remain and the result is 50. It is 50 when the second task has done nothing, 50 when it reports 2 of 8 steps, and 50 when it reports 8 of 8. When only the last task remains it gives 100, however much of that task is still to come. The completion of the current task lives in a separate percentage, so a user has to read two numbers to judge one wait.

I could change that formula in place, but the loading bar probably shows it as a "task n of m" kind of reading, and the comment beside it describes the plus one as intended. Changing it would alter what existing callers get. A separate reading, GetOverallProgress, leaves it alone and lets the bar adopt the new figure when it is ready. I only extend the old comment so the difference between the two is clear to someone choosing between them.

The obvious formula is finished tasks plus completed over overall, divided by the total. Reading _currentTaskCompleted directly does not work, though. FinishTask lowers _tasksRemaining and leaves _currentTaskCompleted as it was unless the queue has run empty. If the first of four tasks ends at 8 of 8, the finished count becomes 1 while the stale fraction is still 1, so the sum would say 50 where 25 is right. It would then fall as soon as the next task reported its first step.

Resetting _currentTaskCompleted in FinishTask would cure that, but it would also change the existing current-task percentage between tasks, which has to stay as it is. So I keep a separate _currentTaskFraction that only the overall figure reads. SetCurrentTaskCompletion updates it, FinishTask sets it back to 0, and ClearTasks does the same because callers also clear the queue directly, for instance in ImplicitSolver.

A task may well run several passes, each with its own step count and its own completions starting from the bottom. Taking the latest fraction would send the bar backwards at each new pass. I therefore keep the highest fraction reached within the task. If a task reports 8 of 8 and then announces 100 steps and reports 10, the fraction stays at 1 until the task finishes. The bar waits during the second pass, which is less precise than real knowledge of the passes, but this class is given no such knowledge.

The same four tasks show the result. With one finished, the new figure is 25 before the second task reports anything, 31 at 2 of 8 (1.25 times 100 over 4 is 31.25, truncated), and 50 at 8 of 8. Finishing that task moves the finished count to 2 and the fraction to 0, so it stays at 50. The last task starts at 75 and only gets to 100 when it reports all its steps. I truncate rather than round so that 100 does not show up while a step is clearly outstanding.

Some inputs need care. An overall count of 0 must not be divided by, so SetCurrentTaskCompletion stores the count as before and leaves the fraction alone. Counts above the announced total are clamped to 1, and negative ones to 0. Completion can also be reported while nothing is queued; that fraction would otherwise leak into the next queue and make four fresh tasks begin at 25. AddTask therefore resets it when no task remains. With an empty queue the overall figure is 0, as the queue percentage is.

Two limits remain. Queuing more work during a run lowers the figure: two of four finished is 50, and four more tasks make it 25. That is honest, since the work really has grown, and the summary on the method says so. The fraction is also worked out at the moment completion is reported, so a task that reports steps before announcing its own overall count is measured against the previous one. Callers probably announce first, but that is worth checking before the bar relies on the figure.

A test should pin the sequence 25, 31, 50, 50 across a finish, and the last task going from 75 to 100. It should also pin that a second pass does not lower the result, that a report on an empty queue does not carry into the next AddTask, and that ClearTasks brings the figure to 0. Alongside these it should assert that GetTasksRemainingProgress still gives 50 for one finished task of four, whatever the running task reports.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress at two levels for a loading bar: a count of queued tasks and the completion of
- * the current task, both turned into percentages from 0 to 100. Zenject's Construct sets the
- * static Instance, so Instance stays null until injection has happened.
+ * the current task, both turned into percentages from 0 to 100. A third percentage combines the
+ * two into the progress of the whole queue. Zenject's Construct sets the static Instance, so
+ * Instance stays null until injection has happened.
  */
 using System;
 using Core.gui;
@@ -21,6 +22,12 @@
         /// truncating to 0.
         /// </summary>
         private float _currentTaskCompleted;
+        /// <summary>
+        /// The highest part of the running task reported so far, from 0 to 1. Unlike
+        /// _currentTaskCompleted it goes back to 0 whenever a task finishes, so that the next
+        /// task does not inherit it.
+        /// </summary>
+        private float _currentTaskFraction;
 
         [Inject]
         private void Construct(LoadingBar loadingBar)
@@ -43,11 +50,24 @@
             return progress > 100 ? 100 : progress;
         }
 
+        /// <summary>
+        /// Progress of the whole queue from 0 to 100, counting the running task by the part of it
+        /// that is done. Only AddTask, by making the queue longer, lowers it during a run.
+        /// </summary>
+        public int GetOverallProgress()
+        {
+            if (_totalTasks == 0) return 0;
+            var finishedTasks = _totalTasks - _tasksRemaining;
+            // The cast truncates: with 4 tasks in total and 1 finished, 2 of 8 steps gives 31.
+            var progress = (int)((finishedTasks + _currentTaskFraction) * 100 / _totalTasks);
+            return progress > 100 ? 100 : progress;
+        }
+
         public int GetTasksRemainingProgress()
         {
             if (_totalTasks == 0) return 0;
             // Counts the running task as done: with 4 tasks in total, 4 remaining gives 25 and 1
-            // remaining gives 100.
+            // remaining gives 100. GetOverallProgress counts only the reported part of it.
             var progress = Mathf.RoundToInt(((float)(_totalTasks - _tasksRemaining + 1) / (float)_totalTasks) * 100);
             return progress > 100 ? 100 : progress;
         }
@@ -56,10 +76,21 @@
         public string GetCurrentTaskTitle() => _currentTaskTitle;
         public void SetCurrentTaskTitle(string title) { _currentTaskTitle = title; }
         public void SetCurrentTaskOverall(int totalNumberOfTasks) { _currentTaskOverall = totalNumberOfTasks; }
-        public void SetCurrentTaskCompletion(int tasksCompleted) { _currentTaskCompleted = tasksCompleted; }
+        public void SetCurrentTaskCompletion(int tasksCompleted)
+        {
+            _currentTaskCompleted = tasksCompleted;
+            if (_currentTaskOverall == 0) return;
+            // Keeps the highest value, so that a second pass within the same task does not pull
+            // the overall progress back.
+            var fraction = Mathf.Clamp01(_currentTaskCompleted / _currentTaskOverall);
+            _currentTaskFraction = Mathf.Max(_currentTaskFraction, fraction);
+        }
 
         public void AddTask(int i)
         {
+            // Completion reported while nothing was queued does not belong to the new queue.
+            if (_tasksRemaining == 0)
+                _currentTaskFraction = 0;
             _totalTasks += i;
             _tasksRemaining += i;
         }
@@ -68,6 +99,8 @@
         {
             _tasksRemaining--;
             _tasksRemaining = Math.Max(_tasksRemaining, 0);
+            // The finished task now counts in full, and the next one has not reported yet.
+            _currentTaskFraction = 0;
             // Reaching zero resets the counters and the title.
             if(_tasksRemaining == 0)
                 ClearTasks();
@@ -78,6 +111,7 @@
             _totalTasks = 0;
             _tasksRemaining = 0;
             _currentTaskCompleted = 0;
+            _currentTaskFraction = 0;
             _currentTaskTitle = "No Current Task.";
         }
     }
